Whole-number stats such as attack, defense and health always lose their fraction when they are set or increased through the EStat-based methods. A bonus of 2.7 on an attack of 10 gives 12, and a bonus of 0.9 gives nothing at all. Equipment already rounds its attack bonus to the nearest number, so equal bonuses from different sources can end up worth different amounts.

Callers should be able to ask for rounding to the nearest whole number when setting or increasing a stat, including the combined attack and magic stat. Existing calls must keep their present results.

SetStat takes a float for every stat, but attack, magic, defense, health, mana and mana regeneration are stored through a plain cast to int. The cast drops the fraction toward zero, as the comment in the Attack case says: 12.9 stores 12 and -1.5 stores -1. The caller has no say in that. Whoever wants the nearest number has to round before calling, and has to know which stats are whole numbers in order to do it correctly.

IncreaseStat makes this more noticeable. For an ordinary stat it reads the current value, adds the amount and hands the sum to SetStat. Since the attack field is an int, the sum starts from a whole number each time, so any positive bonus below 1 disappears entirely. An attack of 10 raised by 0.9 is still 10, and raising it again by 0.9 changes nothing either. A bonus of 2.7 is worth exactly 2.

Elsewhere the program treats fractions differently. Equipment adds its attack through Mathf.RoundToInt, while PassiveAuraIncreaseStats calls SetStat with the current stat plus a value and so gets the truncated result. An effective bonus of 2.7 is therefore worth 3 from an item and 2 from an aura. I don't think the file should decide that one of them is wrong, but it should at least let a caller choose.

Switching the cast to rounding everywhere would be the shortest route, and I reject it. Every present caller that passes an integer stat a fraction above one half would silently get different numbers, and the balance of the passives probably rests on the truncated values. The default has to stay as it is, with rounding as something that a caller states explicitly at the call.

Asking callers to round for themselves is the other obvious answer, and it works badly with these methods. A caller that holds an EStat in a variable doesn't know whether it names an int or a float stat. Rounding a crit chance of 0.35 before passing it would store 0, which is far worse than losing a fraction of attack. The switch in SetStat is the one place that knows the type behind each case, so the decision belongs there.

I therefore give SetStat and IncreaseStat a form with a third argument, roundToNearest, and keep the two-argument forms as thin forwards that pass false. An optional parameter would be shorter, but it would replace the existing signature. Keeping the two-argument methods as real methods means that existing calls bind to what they bind to now, and anything that takes such a method as a delegate still finds a matching one.

The conversion itself goes into one small private helper, ToIntegerStat, which either rounds or casts. All the integer cases of SetStat go through it, including AttackMagic, which writes two fields from the same value. With a single helper no integer stat can be forgotten when the rule is read or adjusted later. The float cases don't call it at all, so crit chance, crit damage, damage and damage reduction store exactly what they are given, whatever the flag says.

For the rounding I use Mathf.RoundToInt, because the equipment code already uses it and the aim is to let the two agree. It has one property worth writing down: a value exactly halfway goes to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. A rule that always rounds halves up might look more natural to a player, but it would bring back a small disagreement with item bonuses, so I prefer the shared behaviour and a comment that states it.

AttackMagic in IncreaseStat needs more care than the rest. It has its own branch because GetStat reads it as 0, and that branch truncates the added value rather than the sum. For a whole stat and a positive bonus the two come to the same thing, but for a reduction they differ. Attack 10 lowered by 1.5 through Attack becomes 8.5 and stores 8, while through AttackMagic it adds -1 and leaves 9. That is today's result, so the default path keeps it, and I put a comment there because the difference is easy to miss.

In the rounding path I don't want to carry that oddity over. Rounding just the added value would go wrong at halves: attack 9 lowered by 1.5 gives a sum of 7.5, which rounds to 8, whereas rounding -1.5 first gives -2 and leaves 7. So with the flag set, AttackMagic simply raises Attack and Magic one after the other through the same method. Both fields then land exactly where two separate increases would put them, and there is only one rule to explain.

Taking the example values through both versions: IncreaseStat with Attack and 2.7 on an attack of 10 stores 12 now, and still stores 12 when called with two arguments. With rounding requested, the sum 12.7 stores 13. With AttackMagic, attack 10, magic 20 and a bonus of 0.9, the present code leaves 10 and 20. The default call still does so, and the rounding call gives 11 and 21.

Rounding doesn't make many tiny bonuses exact, and I don't want to suggest that it does. Each call still ends in a whole number, so five separate raises of 0.6 from 10 reach 15, where the exact total is 13, and a bonus of 0.4 alone still has no effect. Carrying the remainders along would need extra fields in the struct and a rule for when they reset, which is much more than this need justifies. A caller with many small bonuses is better off adding them up first and applying the total once.

Three comments need to follow. The header should say that truncation is the default and not the only behaviour, the summary above the flat fields says that the int fields take truncated floats, which becomes only half true, and the example of 10 plus 2.7 belongs with the two-argument IncreaseStat. No caller needs to change, and whether the aura should ask for rounding is a balance question to settle separately.

A test should first pin the defaults: 12.9 stores 12, -1.5 stores -1, and AttackMagic lowered by 1.5 from 10 gives 9. Then it should cover the rounding form for each integer stat, the halfway pair 12.5 and 13.5, and a float stat such as a crit chance of 0.35 that must come through untouched with the flag on. Last, it should check that a rounded AttackMagic increase matches separate Attack and Magic increases, using 9 lowered by 1.5, since that is the input where the careless version gives a different answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a monster's flat stats, their multipliers and many combat modifiers in one value type.
  * GetStat, SetStat, GetMultiplicator and SetMultiplicator map EStat values onto these fields, and
- * IncreaseStat combines GetStat with SetStat. Two helpers scale the shield and heal multipliers by
+ * IncreaseStat combines GetStat with SetStat. SetStat and IncreaseStat drop the fraction of integer
+ * stats unless the caller asks for rounding. Two helpers scale the shield and heal multipliers by
  * level for monsters that are not keeper monsters. Because this is a struct, calling these methods
  * on a copy changes only that copy, not the stored original.
  */
@@ -102,25 +103,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a stat. Integer stats are truncated toward zero, so 12.9 stores 12 and -1.5 stores -1.
+	/// </summary>
 	public void SetStat(EStat stat, float value)
 	{
+		this.SetStat(stat, value, false);
+	}
+
+	/// <summary>
+	/// Sets a stat. With roundToNearest, integer stats take the nearest whole number instead of
+	/// losing their fraction, so 12.9 stores 13. Float stats store the value as given either way.
+	/// </summary>
+	public void SetStat(EStat stat, float value, bool roundToNearest)
+	{
 		switch (stat)
 		{
 		case EStat.Attack:
-			// Integer stats are truncated toward zero, so 12.9 stores 12 and -1.5 stores -1.
-			this.attack = (int)value;
+			this.attack = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.Magic:
-			this.magic = (int)value;
+			this.magic = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.Defense:
-			this.defense = (int)value;
+			this.defense = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.Health:
-			this.health = (int)value;
+			this.health = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.Mana:
-			this.mana = (int)value;
+			this.mana = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.CritChance:
 			this.critChance = value;
@@ -129,11 +141,11 @@
 			this.critDamage = value;
 			return;
 		case EStat.ManaRegen:
-			this.manaRegeneration = (int)value;
+			this.manaRegeneration = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.AttackMagic:
-			this.attack = (int)value;
-			this.magic = (int)value;
+			this.attack = MonsterStats.ToIntegerStat(value, roundToNearest);
+			this.magic = MonsterStats.ToIntegerStat(value, roundToNearest);
 			return;
 		case EStat.Damage:
 			this.damageMultiplicator = value;
@@ -146,18 +158,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to a stat. Integer stats lose their fraction, so an attack of 10 increased by 2.7
+	/// becomes 12.
+	/// </summary>
 	public void IncreaseStat(EStat stat, float value)
 	{
+		this.IncreaseStat(stat, value, false);
+	}
+
+	/// <summary>
+	/// Adds to a stat. With roundToNearest, the sum of an integer stat is rounded to the nearest
+	/// whole number, so an attack of 10 increased by 2.7 becomes 13.
+	/// </summary>
+	public void IncreaseStat(EStat stat, float value, bool roundToNearest)
+	{
 		// AttackMagic needs its own branch because GetStat reads it as 0. Other stats go through
-		// GetStat and SetStat, so an attack of 10 increased by 2.7 becomes 12.
+		// GetStat and SetStat.
 		if (stat == EStat.AttackMagic)
 		{
-			this.attack += (int)value;
-			this.magic += (int)value;
+			if (roundToNearest)
+			{
+				// Each sum is rounded on its own, exactly as for separate increases.
+				this.IncreaseStat(EStat.Attack, value, true);
+				this.IncreaseStat(EStat.Magic, value, true);
+			}
+			else
+			{
+				// Truncates the added value and not the sum. Lowering 10 by 1.5 gives 9 here,
+				// while the same change to Attack alone gives 8.
+				this.attack += (int)value;
+				this.magic += (int)value;
+			}
 		}
 		else
 		{
-			this.SetStat(stat, this.GetStat(stat) + value);
+			this.SetStat(stat, this.GetStat(stat) + value, roundToNearest);
 		}
 	}
 
@@ -204,6 +240,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a value for one of the integer stats, either by rounding it or by truncating it
+	/// toward zero.
+	/// </summary>
+	private static int ToIntegerStat(float value, bool roundToNearest)
+	{
+		if (roundToNearest)
+		{
+			// A value exactly halfway goes to the even neighbour: 12.5 gives 12, 13.5 gives 14.
+			return Mathf.RoundToInt(value);
+		}
+		return (int)value;
+	}
+
 	public void AddDodgeChance(float chance)
 	{
 		// Each addition covers only the remaining share. A chance of 0.2 plus 0.5 gives 0.2 + 0.8
@@ -212,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// GetStat and SetStat read and write these flat values, and the int fields take truncated
-	/// floats.
+	/// GetStat and SetStat read and write these flat values. The int fields take truncated floats,
+	/// or rounded ones when the caller of SetStat or IncreaseStat asks for that.
 	/// </summary>
 	public int attack;
 
